The nickname panel reports six outcomes through its status label: too short, special characters, same as the current name, already taken, banned, and updated. Each has its own near-identical method that repeats the colour, the label lookup and often the clearing of the input. That one warning keeps the typed text is recorded only in a comment, and a successful change clears the input twice. Describe each outcome once, show them all the same way, and keep the input rules separate from displaying their result. Players must see exactly the same texts, colours, check order and input clearing as today.

The panel has one label, LBNickName, that carries every piece of feedback about a nickname. Today six methods write to it: WarningMyName, WarningMinNickName, WarningSameNick, WarningBanNick, WarningSpecialText and SuccesUpdateName. They all do the same job, which is to set a colour, set a text looked up by key and, in most cases, empty the input in GOInputBox. SetDesc writes to the same label too, with the blue hint colour and the UI_ETC_132 text.

The only real differences between those six methods are three values: the text key, the colour and whether the input is emptied. Because those values are buried in method bodies, the differences are hard to see. Red is written out five times as 255, 0, 0, 255. The fact that the length warning keeps the typed text is expressed by a missing statement, with comments to explain the absence. Someone tidying the methods could easily add the "forgotten" clear and take away a half-typed name.

The names do not help either. WarningMyName is for a name equal to the player's own, while WarningSameNick is for a name the server says already exists. Reading the two side by side, I have to open both to tell which is which. Naming the outcomes after their meaning, with the text key next to each, settles that at a glance.

So I want each outcome to be a small value, a NickStatus, holding TextKey, Color and ClearsInput. The six outcomes become static readonly instances listed together near the top of the class, and one ShowStatus method applies whichever it is given. In that list the single false among the ClearsInput values stands out, which is what I want the next reader to notice.

A lighter option is one method taking a key, a colour and a flag, called directly from each place. That removes the repeated bodies, but it scatters the three values over the click handler and the reply handler, and a bare true or false in a call says little. An enum with a lookup table also works, but it needs two declarations per outcome that must be kept in step. Plain instances need only one.

The click handler mixes two things as well. It runs three checks on the input, and after each failing one it calls a display method and returns. I move the checks into CheckInput, which returns the status that stops the input, or null when it may be sent. The handler then has a single branch: show the refusal and return, or go on to build the request. CheckInput touches neither the label nor the input field, so the rules can be read without the display in the way.

The order of the checks matters and has to stay: length first, then special characters, then sameness. A one-character input that is also a special character must still get the length warning and keep its text, not the special-text warning that empties the field. The bound stays at input.Length < 2, so an empty input is refused and two characters pass that check. The sameness comparison remains exact, with case respected.

Take the input "a". At present its length of 1 is below 2, so WarningMinNickName turns the label red, shows UI_ETC_135 and leaves "a" in the field. With the new code CheckInput returns StatusTooShort, whose ClearsInput is false, so ShowStatus skips the clear and sets the same red and the same text. The player sees no difference, and "a" is still there to be completed.

Now take a player whose nickname is "Fox1" and who types "Fox1" again. Assuming the special-character check accepts it, the comparison matches and WarningMyName empties the field, turns the label red and shows the __nick_same text. Afterwards CheckInput returns StatusMyName and ShowStatus does those things in the same order. A test already compares the LBNickName text with the __nick_same text, and that must hold without being touched. Typing "fox1" instead gets past the comparison both before and after, and goes on to the request.

I keep the clear ahead of the label on purpose. The present methods that empty the input do so before they set the colour and text. If anything reacts to the input changing and writes to the label, which still has to be checked, the message wins today only because it is written last. ShowStatus preserves that sequence, so I do not have to depend on the answer.

For the server's reply I leave the switch over result in place and only change what its two cases show. A dictionary from result code to status looks tempting, since the text keys for those two cases are the same strings as the codes. But a dictionary lookup throws on a null key, whereas a switch on a null string simply matches no case. I do not know that a successful result is never null, and the gain for two codes is too small to take that chance.

On success the handler empties the input itself and then calls SuccesUpdateName, which empties it again. The second clear finds the field already empty, so it achieves nothing. StatusUpdated has ClearsInput set to true, and showing it is therefore enough. The end state is the same: an empty field, a yellow label and the UI_ETC_137 text, still after the account info panel has been told to refresh its name.

The hint in SetDesc is a special case. It reads its text through Manager.Inst.Reader.UIText, while the outcomes go through Global.Manager.UI.Util.UIText. Those two probably end at the same table, but I have no need to rely on it. I give SetDesc a small shared SetStatusLabel that takes a colour and a finished text, and ShowStatus uses that too. The hint keeps its own lookup and still does not touch the input. There is also one trap in the declarations: static field initialisers run in textual order, so the colours must stand above the statuses that use them, or every status would silently get a zeroed, transparent colour. A comment there says so.

Tests should pin down the parts a later reader might "correct": that a one-character input stays in the field after the warning, that the other five outcomes leave it empty, and that the success text is yellow while the warnings are red. A check that a too-short special character gets the length warning would fix the order. All the methods that go away are private, so no other class can be calling them from code, though the prefab should be checked for anything that invokes one by name.

@@ -5,6 +5,8 @@
  * length, special characters and sameness before pushing the request. NickUpdateResp turns two
  * known result codes into warnings and throws on other errors. On success it applies the remaining
  * diamonds, updates the nickname and rewards, and refreshes this panel and the account info panel.
+ * Every message of the status label except the opening hint is a NickStatus, which holds its text
+ * key, its colour and whether showing it clears the input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 public class NickNamePanel : TSBasePanel
 {
+    // One outcome that the status label can report.
+    private sealed class NickStatus
+    {
+        public readonly string TextKey;
+        public readonly Color32 Color;
+        public readonly bool ClearsInput;
+
+        public NickStatus(string textKey, Color32 color, bool clearsInput)
+        {
+            TextKey = textKey;
+            Color = color;
+            ClearsInput = clearsInput;
+        }
+    }
+
+    // The colours must stay above the statuses: static fields are initialised in textual order.
+    // Yellow marks success, as opposed to the red used for warnings.
+    private static readonly Color32 HintColor = new Color32(89, 154, 174, 255);
+    private static readonly Color32 WarningColor = new Color32(255, 0, 0, 255);
+    private static readonly Color32 SuccessColor = new Color32(255, 255, 0, 255);
+
+    // Only the length warning keeps the typed text, so that the player can go on typing.
+    private static readonly NickStatus StatusTooShort = new NickStatus("UI_ETC_135", WarningColor, false);
+    private static readonly NickStatus StatusSpecialText = new NickStatus("UI_ETC_136", WarningColor, true);
+    private static readonly NickStatus StatusMyName = new NickStatus("__nick_same", WarningColor, true);
+    private static readonly NickStatus StatusAlreadyExisted = new NickStatus("__nick_already_existed", WarningColor, true);
+    private static readonly NickStatus StatusBanned = new NickStatus("__nick_banned", WarningColor, true);
+    private static readonly NickStatus StatusUpdated = new NickStatus("UI_ETC_137", SuccessColor, true);
+
     private Dictionary<string, App.UI.UnityNode> nodes;
 
     public override void Init(App.Enum.UI_PANEL panel, params object[] data)
@@ -56,8 +87,7 @@
 
     private void SetDesc()
     {
-        nodes["LBNickName"].Label.color = new Color32(89, 154, 174, 255);
-        nodes["LBNickName"].Label.text = Manager.Inst.Reader.UIText["UI_ETC_132"].Text;
+        SetStatusLabel(HintColor, Manager.Inst.Reader.UIText["UI_ETC_132"].Text);
 
         string buyTxt = Manager.Inst.Reader.UIText["UI_ETC_133"].Text
                         + "\n" +
@@ -98,23 +128,11 @@
     {
         var input = nodes["GOInputBox"].transform.GetComponent<UIInput>().value;
 
-        // Covers an empty input as well; this warning leaves the typed text in place.
-        if (input.Length < 2) // 제한 글자수 미만
-        {
-            WarningMinNickName();
-            return;
-        }
-
-        if (Global.Manager.UI.Util.CheckSpecialText(input))
-        {
-            WarningSpecialText();
-            return;
-        }
-
-        // The comparison is exact and case-sensitive.
-        if (Global.Data.User.Nick == input) // 동일한 닉네임
-        {
-            WarningMyName(); //  현재 닉네임과 동일
+        // Null means that the input may be sent.
+        var refusal = CheckInput(input);
+        if (refusal != null)
+        {
+            ShowStatus(refusal);
             return;
         }
 
@@ -128,10 +146,10 @@
         switch (result)
         {
             case "__nick_already_existed":
-                WarningSameNick();
+                ShowStatus(StatusAlreadyExisted);
                 return;
             case "__nick_banned":
-                WarningBanNick();
+                ShowStatus(StatusBanned);
                 return;
         }
 
@@ -166,56 +184,42 @@
 
         go.GetComponent<AccountInfoPanel>().SetNickName();
 
-        nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
-
-        SuccesUpdateName();
+        // Clears the input as well.
+        ShowStatus(StatusUpdated);
     }
 
     /// <summary>
-    /// Each warning colours the status label red; all of them except the length warning also clear
-    /// the input.
+    /// Returns the status that stops the input from being sent, or null when it may be sent.
     /// </summary>
-    private void WarningMyName()
-    {
-        nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
-        nodes["LBNickName"].Label.color = new Color32(255, 0, 0, 255);
-        nodes["LBNickName"].Label.text = Global.Manager.UI.Util.UIText("__nick_same");
-    }
-
-    private void WarningMinNickName()
-    {
-        nodes["LBNickName"].Label.color = new Color32(255, 0, 0, 255);
-
-        nodes["LBNickName"].Label.text = Global.Manager.UI.Util.UIText("UI_ETC_135");
-    }
-
-    private void WarningSameNick()
-    {
-        nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
-        nodes["LBNickName"].Label.color = new Color32(255, 0, 0, 255);
-        nodes["LBNickName"].Label.text = Global.Manager.UI.Util.UIText("__nick_already_existed");
-    }
-
-    private void WarningBanNick()
-    {
-        nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
-        nodes["LBNickName"].Label.color = new Color32(255, 0, 0, 255);
-        nodes["LBNickName"].Label.text = Global.Manager.UI.Util.UIText("__nick_banned");
-    }
-
-    private void SuccesUpdateName()
-    {
-        nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
-        // Yellow marks success, as opposed to the red used for warnings.
-        nodes["LBNickName"].Label.color = new Color32(255, 255, 0, 255);
-        nodes["LBNickName"].Label.text = Global.Manager.UI.Util.UIText("UI_ETC_137");
-    }
-
-    private void WarningSpecialText()
-    {
-        nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
-        nodes["LBNickName"].Label.color = new Color32(255, 0, 0, 255);
-        nodes["LBNickName"].Label.text = Global.Manager.UI.Util.UIText("UI_ETC_136");
+    private NickStatus CheckInput(string input)
+    {
+        // Covers an empty input as well.
+        if (input.Length < 2) // 제한 글자수 미만
+            return StatusTooShort;
+
+        if (Global.Manager.UI.Util.CheckSpecialText(input))
+            return StatusSpecialText;
+
+        // The comparison is exact and case-sensitive.
+        if (Global.Data.User.Nick == input) // 동일한 닉네임
+            return StatusMyName;
+
+        return null;
+    }
+
+    private void ShowStatus(NickStatus status)
+    {
+        // The input is cleared before the label is written, so the message is always set last.
+        if (status.ClearsInput)
+            nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
+
+        SetStatusLabel(status.Color, Global.Manager.UI.Util.UIText(status.TextKey));
+    }
+
+    private void SetStatusLabel(Color32 color, string text)
+    {
+        nodes["LBNickName"].Label.color = color;
+        nodes["LBNickName"].Label.text = text;
     }
 
     #region SetEvent
